The Stuart-Maxwell test only offers the statistic whose variance is estimated as if the marginals were already equal. Analysts comparing paired categorical samples often want the Bhapkar statistic, which is more powerful and is easily derived from the same table. Let callers ask for it when they create the test, and let them see which statistic a test uses. Existing callers must keep today's results.

Today CalculateStatistic ends by solving W x = V and returning the dot product of Vi with that solution, and nothing lets a caller influence the outcome. That is the Stuart-Maxwell form, whose disagreement counts estimate the variance under the assumption that the marginals agree. The Bhapkar form estimates the variance without that assumption. It follows from the same number: with Q the present result and N the number of pairs, it is Q / (1 - Q / N). No second matrix is needed, and the reference distribution remains chi-square with the same degrees of freedom, so this belongs here as an option and not as a separate test that repeats the tabulation.

I make the choice a third constructor argument, useBhapkarStatistic, and expose it through a property with a private setter. A publicly settable property would be shorter for callers, but the base class probably keeps a computed statistic, and changing the option afterwards could then leave a stale value behind. Fixing it at construction avoids that question. The new constructor delegates to the two-argument one, so whatever that does with the samples still happens, and a test built with two arguments leaves the property false and returns the same dot product as now.

For N I sum the row totals over all k1 levels, including the last one that the matrix leaves out. The sample length would be the obvious alternative, but if missing observations are left out of the cross-tabulation, which I still have to check, the length would overstate N and pull the correction towards nothing. Row totals come from the same cell array as the counts behind the quadratic form, so the two stay consistent.

Take 40 pairs on two levels, where 12 move one way and 4 the other. The marginal difference is 8 and the disagreement count is 16, so the present code gives 64 / 16 = 4. With the option on, the result is 4 / (1 - 4 / 40), about 4.444; with it off, it stays 4. The awkward case is Q reaching N. If 6 pairs all move from the first level to the second, Q is 6 and N is 6, so the denominator is zero and the statistic is infinite, which is the proper limit. Rounding could push Q slightly above N and turn that into a huge negative number, so I clamp the denominator at zero with Math.Max, and floating-point division then yields positive infinity.

Tests should pin down the 4 and 4.444 pair, equality of the two-argument form with an explicit false, the property value in both cases, and the infinite result for one-directional changes. I also want to confirm that the chi-square upper tail treats an infinite statistic as a p-value of zero. The file's opening comment says the quadratic form is what gets returned, so it has to mention the alternative too.

@@ -2,7 +2,8 @@
  * Computes the Stuart-Maxwell statistic for two paired categorical samples with the same number of
  * levels. It cross-tabulates the pairs and builds the vector of row-minus-column marginal
  * differences and a matrix of disagreement counts over all levels but the last. It then returns
- * the quadratic form V'W⁻¹V. The upper-tail chi-square distribution's degrees of freedom are fixed
+ * the quadratic form V'W⁻¹V or, when requested at construction, the Bhapkar statistic derived
+ * from it. The upper-tail chi-square distribution's degrees of freedom are fixed
  * at construction from the first sample's level count.
  */
 using System;
@@ -46,6 +47,24 @@
             this.sample1 = sample1;
             this.sample2 = sample2;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StuartMaxwellTest"/> class that can use the Bhapkar statistic.
+        /// </summary>
+        /// <param name="sample1">A (paired to the second sample) sample of categorical observations.</param>
+        /// <param name="sample2">The second (paired to the first) sample of categorical observations.</param>
+        /// <param name="useBhapkarStatistic"><code>true</code> to estimate the variance without assuming
+        /// equal marginal frequencies; <code>false</code> for the Stuart-Maxwell statistic.</param>
+        public StuartMaxwellTest(CategoricalVariable sample1, CategoricalVariable sample2, bool useBhapkarStatistic)
+            : this(sample1, sample2)
+        {
+            UseBhapkarStatistic = useBhapkarStatistic;
+        }
+
+        /// <summary>
+        /// Gets whether the test uses the Bhapkar statistic instead of the Stuart-Maxwell statistic.
+        /// </summary>
+        public bool UseBhapkarStatistic { get; private set; }
 
         protected override double CalculateStatistic()
         {
@@ -124,8 +143,24 @@
                 j++;
             }
 
-            // Solves W x = V instead of inverting W, then returns V·x.
-            return Vi.DotProduct(W.Solve(Vi));
+            // Solves W x = V instead of inverting W. V·x is the Stuart-Maxwell statistic.
+            double statistic = Vi.DotProduct(W.Solve(Vi));
+            if (!UseBhapkarStatistic)
+            {
+                return statistic;
+            }
+
+            // The number of tabulated pairs is the sum of the row totals over all levels,
+            // including the last.
+            double pairCount = 0.0;
+            for (int i = 0; i < k1; i++)
+            {
+                pairCount += array[sample1.Scale[i], Cell.All].Count;
+            }
+
+            // The statistic is infinite when V·x equals the number of pairs. The denominator is
+            // kept from going below zero through rounding.
+            return statistic / Math.Max(0.0, 1.0 - statistic / pairCount);
         }
     }
 }
